The device abstraction only lets a caller read one block at a time. Anyone who wants a stretch of the storage has to fetch the used block count, turn it into a last position, pick a direction, stop at the right end and cope with empty storage, all before the first read. Callers should be able to ask the driver for a range of blocks, or of block index headers, oldest first or newest first, and get only blocks that are actually written. Each result must come with its position, reading must happen only as results are consumed, and existing drivers and callers must keep working unchanged.

The abstraction offers three primitives that matter here: GetUsedBlockCount returns how many blocks are written, ReadBlock returns the data of one block, and ReadBlockIndex returns only the index header of one block. Nothing connects them. The fact that positions start at zero and the last written one is the count minus one is not stated anywhere around these declarations, so each consumer has to know it. Callers do exactly this today: the financial statements source and the driver extensions both begin a search at GetUsedBlockCount() - 1, and the capacity source calls ReadBlock for a position held in a variable.

That arithmetic is small but easy to get wrong at the edges. Take a device with five used blocks and a caller that wants the three newest headers. With the present members it computes 5 - 1 = 4 and calls ReadBlockIndex for 4, 3 and 2, with its own lower bound. If the device is empty, the same arithmetic gives -1, and an unguarded loop asks the transport for a block that cannot exist. What comes back then is up to the concrete driver, which is a poor place to discover an empty device.

I want the range logic to live next to GetUsedBlockCount, because that is the member that defines the limit. GetWrittenBlockIds takes a start and an end position, both inclusive, and yields the written positions between them. The direction follows from the arguments: a start greater than the end means newest first. That avoids a separate direction flag that could contradict the bounds, and it suits the backward searches that already start from the last block.

Clipping needs some care. Clamping both arguments into the valid interval looks natural but is wrong: with five used blocks, a request for 10 to 20 would collapse to 4 to 4 and return a block nobody asked for. So I order the two arguments into low and high first, lift a negative low to 0, and lower high to the last written position. For 10 to 20 this leaves low at 10 and high at 4, and neither loop runs. A request for 3 to long.MaxValue yields 3 and 4, and long.MaxValue down to 3 yields 4 and 3. On an empty device high is at most -1 while low is at least 0, so nothing is yielded. Because high never exceeds the count minus one, the ascending counter cannot overflow either.

ReadBlocks and ReadBlockIndexes then only pair each position with the result of the matching single read. I return the position alongside the value in a KeyValuePair so that a caller can show progress or come back to a block later without keeping a parallel counter. I keep two separate methods because the distinction already matters in this class: the comment on ReadBlockIndex says it exists so that messages can be stepped over without reading full blocks, and a header walk that pulled whole blocks would defeat that.

Results are produced lazily. A search that finds its match after two headers should cost two header reads, and leaving the foreach is enough to cancel. The alternative, filling a list up front, would force the whole range over the transport before the caller sees anything. The consequence of laziness is that the used count is fetched when enumeration begins, not when the method is called, and a second enumeration fetches it again. Within one walk the limit stays fixed, so blocks written meanwhile do not stretch a forward walk without end. The comment on GetWrittenBlockIds says so.

I make the new members virtual with working bodies instead of abstract. Abstract ones would break every existing subclass, including the REST driver, until it supplied its own version. With bodies built on the present primitives, such a driver works as it is, and one whose transport can fetch several blocks in a single request can override the range methods later. The signatures of the existing members do not change, so present calls and overrides still bind as they do now. I have not moved any caller over, and those loops can follow separately.

The range methods do not replace message-wise stepping. They visit every written block in the range, whereas code that jumps from one message to the next still wants single ReadBlockIndex calls at positions it chooses itself. Failures are not intercepted: whatever a single read throws reaches the caller at that step of the enumeration, and a null result is passed on with its position. Deciding that a bad block should be skipped belongs to the caller, who knows whether a gap matters.

A test can use a small fake driver that records the positions it is asked for. With a count of five it should pin 4 to 0 as 4, 3, 2, 1, 0, then -5 to 1 as 0, 1, then 2 to 2 as just 2, and 10 to 20 as nothing. With a count of zero any range should be empty and trigger no block read. It should also check that breaking after the first header causes exactly one ReadBlockIndex call and no ReadBlock call, and that raising the count during a walk does not lengthen it.

@@ -1,9 +1,12 @@
 using BramelinDrv.CHDU;
+using System.Collections.Generic;
 
 namespace BrameLinViewer.Core
 {
     /// <summary>
     /// Abstract access to the storage device, so the viewer does not depend on one transport.
+    /// Block ids start at 0, the last written block is GetUsedBlockCount() - 1. The range methods
+    /// are built on the single reads; a transport that can fetch more blocks at once may override them.
     /// </summary>
     public abstract class DriverProxy
     {
@@ -35,6 +38,36 @@
         public abstract long GetUsedBlockCount();
 
         /// <summary>
+        /// Ids of the written blocks between the two given ids, both included. When fromBlockId is
+        /// greater than toBlockId, the ids go from the newest to the oldest. Ids outside of the
+        /// written part of the storage are left out. The used block count is read once, when the
+        /// enumeration starts, so blocks written later do not prolong it.
+        /// </summary>
+        public virtual IEnumerable<long> GetWrittenBlockIds(long fromBlockId, long toBlockId)
+        {
+            bool descending = fromBlockId > toBlockId;
+            long low = descending ? toBlockId : fromBlockId;
+            long high = descending ? fromBlockId : toBlockId;
+            long last = GetUsedBlockCount() - 1;
+
+            if (low < 0)
+                low = 0;
+            if (high > last)
+                high = last;
+
+            if (descending)
+            {
+                for (long blockId = high; blockId >= low; blockId--)
+                    yield return blockId;
+            }
+            else
+            {
+                for (long blockId = low; blockId <= high; blockId++)
+                    yield return blockId;
+            }
+        }
+
+        /// <summary>
         /// Precital obsah pamäte externej EEPROM.
         /// </summary>
         public abstract DriverStoredInfo GetChduStoredInfo();
@@ -43,6 +76,16 @@
         /// Precital block data pamate CHDU.
         /// </summary>
         public abstract ChduBlockData ReadBlock(long blockId);
+
+        /// <summary>
+        /// Reads the written blocks of a range together with their ids, in the order given by
+        /// GetWrittenBlockIds. Each block is read only when the enumeration gets to it.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<long, ChduBlockData>> ReadBlocks(long fromBlockId, long toBlockId)
+        {
+            foreach (long blockId in GetWrittenBlockIds(fromBlockId, toBlockId))
+                yield return new KeyValuePair<long, ChduBlockData>(blockId, ReadBlock(blockId));
+        }
 
         /// <summary>
         /// Precitanie poslednej spravy zadanych typov
@@ -71,6 +114,17 @@
         /// </summary>
         public abstract ChduBlockIndex ReadBlockIndex(long blockId);
 
+        /// <summary>
+        /// Reads only the index headers of the written blocks of a range together with their ids,
+        /// in the order given by GetWrittenBlockIds. Each header is read only when the enumeration
+        /// gets to it.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<long, ChduBlockIndex>> ReadBlockIndexes(long fromBlockId, long toBlockId)
+        {
+            foreach (long blockId in GetWrittenBlockIds(fromBlockId, toBlockId))
+                yield return new KeyValuePair<long, ChduBlockIndex>(blockId, ReadBlockIndex(blockId));
+        }
+
         public abstract ChduMessage ReadMessageFromExternalId(string externalId, EMessageType[] messageTypes);
 
         public abstract MessageStamp ReadMessageStamp(long blockId);
